When a bath test goes wrong, the scene's gestures give no useful failure. Choosing an icon that is not on screen ends in a bare null reference. Rubbing a tool that is not out, carrying with the hands hidden, pulling a baby that cannot be taken yet, or tapping a blanket flap that is not shown all pass silently. The test then fails much later on some unrelated assertion. Filling the tub loops forever if the water never reaches the top.

Each gesture should fail at once, naming the step and any tip that is open. Tests should also be able to ask what the scene shows.

The scene class builds the bath page and then offers gestures: Rub, WipeTub, Wash, Choose, Turn, FillTub, Carry, Pull and Pack. Every gesture acts blindly. Rub reads `tool.position`, presses there and drags, whether or not the tool is active. Choose calls `GameObject.Find(icon).GetComponent<ToolIconButton>()` straight away. Carry and Pull compute drag points from transforms that always exist. Pack taps the flap's position. None of them checks that the thing it acts on is on screen.

The result is a poor failure mode. A hidden tool or an inactive flap ignores the press, and the test carries on with the next step. It eventually fails on something like `Assert.Equal(0f, Filled())`, far from the real cause.

Choose is slightly different, because `GameObject.Find` only finds active objects. When item 1's icons are not open, `Choose(1, "bathtub_2")` throws a NullReferenceException from inside Choose. That says nothing about which item or icon was missing.

FillTub is worse. Its loop runs `while (Filled() < 1f)` and calls `Host.Frame()` or `Turn` on each pass, with no bound at all. If the tap never opens, because the halter tap missed or a tip swallowed it, `Filled()` stays at 0 and the test run hangs instead of failing.

I want two things that both rest on the objects this class builds. First, a set of read-only probes that say what the scene shows. Second, checks at the start of each gesture that use those probes. The checks must fail with a message naming the step and, when a tip popup is open, quoting its text. An open tip is the most likely reason a gesture went nowhere.

For the failure itself I use one static helper, Expect(ok, what). When the condition is false, it throws a System.InvalidOperationException with a "Bath: " prefix. If `GameTipAlertPopController.instance` exists, it adds the tip's `word.text`. It reads the instance the same way TipText and CloseTip already do.

I qualify the exception type rather than adding a using for System. Importing System next to UnityEngine invites ambiguities such as Object and Random. The tests run under xUnit, so any exception fails the test, and an assertion library is not needed here.

The probes come straight from the build:
- `Shown(tool)` is the active state of `tools.Find(tool)`. The tools are built inactive and are probably switched on by the page when their stage comes.
- `HandsShown()` is the active state of "Hand/Hands", which the build also leaves off.
- `Takable(baby)` reads the holder's BoxCollider2D. The Baby builder disables it, with the comment "off until it may be taken", so its `enabled` flag is exactly the condition Pull needs. Pull already uses `baby.parent` as the holder.
- `WetOverlays(baby)` counts the three wet overlays, which start inactive.
- `Dirty()` reports whether the tub's dirt is still shown.
- `Chosen(icon)` reads the Toggle that sits on the icon's object.
- `Pointing(arrow)` reads the hint arrows under "Arrows".

These take no action and change nothing. They simply give future cases something to assert on.

The checks then go into the gestures:
- Rub expects `tool.gameObject.activeInHierarchy`, which covers WipeTub and Wash too, since both go through Rub.
- Choose looks up the icon once and expects it to be found before clicking. The message names the item number and the icon.
- Carry expects the hands to be out.
- Pull expects the baby to be takable.
- Pack expects each flap to be active before tapping it.

In every case the check sits before the gesture's first pointer action. The fixed waits, drag distances and step counts stay exactly as they are, so a passing test today makes the same gestures at the same times.

I deliberately check preconditions, not outcomes. After Choose taps an icon, I could expect its Toggle to be on. But whether `ToolIconButton.OnPointerClick` also switches the Toggle is decided in the page code, not here. An outcome check could break a test that passes today. The same holds for Turn. The halters always exist, and what a tap does to the switch is the page's business, so Turn gets no check.

I also considered refusing gestures while a tip is open. The tests close tips at chosen moments, and a tip may well be up during some gestures without blocking them. Putting the tip text into the failure message gives the same diagnostic value without that risk.

For FillTub I bound stalls, not total time. The loop mixes `Host.Frame()` with `Turn`, and I do not know the host's frame length, so a limit in seconds cannot be expressed. Instead I remember the last reading of `Filled()` and count the passes since it last changed. If it stays the same for StillFrames, set to 3000 passes, the gesture fails with the level and which tap is on.

I count "changed" rather than "rose". After FillTub(false) the tests expect `Filled()` to read 0, so the scale can probably drop back to 0. A drop should count as movement, not as a stall.

A Turn pass does not advance a frame, so it can add a count without the level moving. Turns happen at most once between frames: after a flip, the opposite condition cannot hold at the same temperature, so the next pass calls `Host.Frame()`. The 3000 passes are therefore essentially all frames. That is far more than the short waits the other gestures use between steps. If the water moves at all, it will probably reset the count long before the limit.

Here are two concrete cases. Say a test calls `Choose(1, "bathtub_2")` while the first bar has not opened item 1. Today it throws a NullReferenceException inside Choose. With the change it throws "Bath: item 1 of the first bar shows no bathtub_2", followed by the tip text if a tip is up.

Say the hot tap never opens, so `Filled()` reads 0 on every pass. Today `FillTub(true)` never returns. With the change it fails after 3000 unchanged passes with "Bath: the tub stops filling at 0 with the hot tap on".

The docs have to follow the code. The class summary gains a sentence on failing gestures. The comments on Rub, Choose, FillTub, Carry, Pull and Pack each say what they now refuse.

Existing callers compile unchanged. No signature changes, the new members are additions, and Rub and Pull stay static, so their static Expect and Takable calls are legal. A test should pin down that Pull on a baby whose collider is still off fails with the baby's name. It should also check that `Chosen` turns true for the icon a finished bath used.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The Bath scene as its scripts look it up: the page with its input manager, the view (tub, taps,
 /// tools, babies, hands, blankets) and the UI under the Canvas, with the Inspector fields and wiring
-/// a scene holds, built inactive and woken together as a loaded scene is; then the player's gestures.
+/// a scene holds, built inactive and woken together as a loaded scene is; then what the scene shows and
+/// the player's gestures, each of which fails at once, naming the step and any open tip, when what it
+/// acts on is not there.
 /// </summary>
 public abstract class BathScene : World
 {
@@ -211,9 +213,52 @@
         Host.Run(1f);
     }
 
-    /// <summary>Presses on the tool, moves it through the points a frame per tenth of a unit, and lets go.</summary>
+    /// <summary>Fails the test at a gesture that cannot be made, saying what is wrong and what tip is open.</summary>
+    protected static void Expect(bool ok, string what)
+    {
+        if (ok) return;
+        var tip = GameTipAlertPopController.instance;
+        throw new System.InvalidOperationException("Bath: " + what + (tip ? " (the tip says \"" + tip.word.text + "\")" : ""));
+    }
+
+    // What the scene shows.
+
+    /// <summary>Whether the tool (towel, shampoo, bathfoam or sprinkler) is out to be used.</summary>
+    protected bool Shown(string tool) { return tools.Find(tool).gameObject.activeInHierarchy; }
+
+    /// <summary>Whether the hands that carry the babies are out.</summary>
+    protected bool HandsShown() { return view.Find("Hand/Hands").gameObject.activeInHierarchy; }
+
+    /// <summary>Whether the baby may be pressed and taken: its holder's collider is on.</summary>
+    protected static bool Takable(Transform baby) { return baby.parent.GetComponent<BoxCollider2D>().enabled; }
+
+    /// <summary>How many of the baby's wet overlays show: the wet hair, the water on its face and on its body.</summary>
+    protected static int WetOverlays(Transform baby)
+    {
+        int n = 0;
+        foreach (string p in new[] { "face/WetHair", "face/wateronface", "body/BodyWater" })
+            if (baby.Find("root/hip/body/" + p).gameObject.activeInHierarchy) n++;
+        return n;
+    }
+
+    /// <summary>Whether the tub still shows its dirt.</summary>
+    protected bool Dirty() { return tub.Find("bathtub/bathtub_dirty").gameObject.activeInHierarchy; }
+
+    /// <summary>Whether the icon (such as "bathtub_2") is on screen and selected in its group.</summary>
+    protected static bool Chosen(string icon)
+    {
+        GameObject go = GameObject.Find(icon);
+        return go != null && go.GetComponent<Toggle>().isOn;
+    }
+
+    /// <summary>Whether the hint arrow ("Tub", "Tap/hot" or "Tap/cold") shows.</summary>
+    protected bool Pointing(string arrow) { return ui.Find("Arrows/" + arrow).gameObject.activeInHierarchy; }
+
+    /// <summary>Presses on the tool, moves it through the points a frame per tenth of a unit, and lets go.
+    /// Fails when the tool is not out.</summary>
     protected static void Rub(Transform tool, params Vector3[] path)
     {
+        Expect(tool.gameObject.activeInHierarchy, "the " + tool.name + " is not out to be rubbed");
         Vector3 at = tool.position;
         Pointer(at, true);
         foreach (Vector3 p in path)
@@ -244,12 +289,15 @@
         Host.Run(0.5f);
     }
 
-    /// <summary>Opens the item's icons from the first bar, taps the icon and then the done button.</summary>
+    /// <summary>Opens the item's icons from the first bar, taps the icon and then the done button.
+    /// Fails when the icon does not show once the item is opened.</summary>
     protected void Choose(int item, string icon)
     {
         bath.OnClick1stItem(item);
         Host.Run(1.5f);
-        GameObject.Find(icon).GetComponent<ToolIconButton>().OnPointerClick(new PointerEventData(null));
+        GameObject button = GameObject.Find(icon);
+        Expect(button != null, "item " + item + " of the first bar shows no " + icon);
+        button.GetComponent<ToolIconButton>().OnPointerClick(new PointerEventData(null));
         Host.Run(1f);
         bath.ClickDoneBtn();
         Host.Run(1.5f);
@@ -265,41 +313,60 @@
 
     protected float Filled() { return ui.Find("Left/Scale/Pointer").localPosition.y / 300f; }
 
+    /// <summary>Passes FillTub may go without the scale moving before it gives up on the tub.</summary>
+    const int StillFrames = 3000;
+
     /// <summary>With the hot tap running, waits for the tub to fill; keeping it warm, switches taps as the
-    /// thermograph leaves the middle of the green band. Returns whether the hot tap runs at the end.</summary>
+    /// thermograph leaves the middle of the green band. Returns whether the hot tap runs at the end.
+    /// Fails when the scale stays put for StillFrames passes.</summary>
     protected bool FillTub(bool keepWarm)
     {
         bool hot = true;
+        float last = Filled();
+        int still = 0;
         while (Filled() < 1f)
         {
             float t = Temperature();
             if (keepWarm && (hot ? t > 0.1f : t < -0.1f)) Turn(hot = !hot);
             else Host.Frame();
+            if (Filled() != last)
+            {
+                last = Filled();
+                still = 0;
+            }
+            else Expect(++still < StillFrames, "the tub stops filling at " + last.ToString(CultureInfo.InvariantCulture)
+                + " with the " + (hot ? "hot" : "cold") + " tap on");
         }
         Host.Run(0.1f);
         return hot;
     }
 
     /// <summary>Drags the hands holding the baby so that the baby lies on its place in the tub.</summary>
+    /// Fails when the hands are not out.
     protected void Carry(Transform baby, string place)
     {
+        Expect(HandsShown(), "the hands are not out to carry the " + baby.name);
         Vector3 grab = view.Find("Hand/Hands").position + new Vector3(0, -0.6f);
         Drag(grab, grab + view.Find("ZoomZone/Character/" + place).position - baby.position, 16);
     }
 
-    /// <summary>Presses the baby and drags to the right, which carries it along the room to its blanket.</summary>
+    /// <summary>Presses the baby and drags to the right, which carries it along the room to its blanket.
+    /// Fails when the baby may not be taken yet.</summary>
     protected static void Pull(Transform baby)
     {
+        Expect(Takable(baby), "the " + baby.name + " cannot be taken yet");
         Vector3 at = baby.parent.position + new Vector3(0, -0.55f);
         Drag(at, at + new Vector3(4, 0), 40);
     }
 
-    /// <summary>Taps the blanket's bottom, left and right flaps in turn.</summary>
+    /// <summary>Taps the blanket's bottom, left and right flaps in turn. Fails when a flap is not shown.</summary>
     protected void Pack(string blanket)
     {
         foreach (string flap in new[] { "xiapian_d/xiapian_d", "zuopian_d_1/zuopian_d_1", "youpian_d_1/youpian_d_1" })
         {
-            Tap(blankets.Find(blanket + "/blanket/root/" + flap).position);
+            Transform part = blankets.Find(blanket + "/blanket/root/" + flap);
+            Expect(part.gameObject.activeInHierarchy, "blanket " + blanket + " shows no " + part.name + " flap to tap");
+            Tap(part.position);
             Host.Run(1f);
         }
     }
